A combo box's cue banner is not reliably kept when Windows Forms recreates the control's native window, for example after a change of drop-down style. If the cue was set while the handle already existed, it disappears for good. If one cue was set before the handle existed and another afterwards, recreation brings back the outdated one. The cue set last should stay with the combo box through any number of handle recreations, whenever it was set and however often it changes. Users rely on that hint to know what to type. Existing calls to SetComboBoxCue must keep working as they are.

SetComboBoxCue takes one of two paths depending on combo.IsHandleCreated. When the handle exists it sends CB_SETCUEBANNER once and does nothing more. When it does not, it subscribes a lambda to HandleCreated, and that lambda sends the text captured at the time of the call. The banner belongs to the native window, not to the managed ComboBox, so it only outlives a recreated handle if something sends the message again.

Only the second path has that something. The comment says the cue is applied again each time the handle is recreated, and that is true for a combo box set up early but not for one set up late. Windows Forms destroys and rebuilds the native window behind the same ComboBox object for ordinary reasons such as a new DropDownStyle, so this is a legitimate state for a control to pass through and not a misuse by the caller.

Take a combo box whose handle exists and call SetComboBoxCue with "Space URL". The present code sends the message and the hint shows. Now DropDownStyle changes and the handle is recreated: no handler was ever attached, so the new window has no cue and the box is simply blank. With the new lines the same call also records "Space URL" and attaches a handler, so the recreated window receives "Space URL" again.

The second example is worse because it shows wrong text instead of none. Call with "A" before the handle exists, let the handle be created, then call with "B". The present code shows "A" and then "B", but the only subscribed lambda still holds "A", so the next recreation puts "A" back. Under the new lines the second call overwrites the recorded text, and the recreated window gets "B".

The smallest remedy would be to subscribe the lambda on every call, whatever the state of the handle. Handlers run in subscription order, so the last text would win in the end. But each call would leave another handler on the control for its lifetime, and every recreation would replay all the earlier texts before reaching the current one. What I actually want is one piece of state per combo box, the current cue, and one handler that reads it.

The class is static and the method receives a plain ComboBox, so that state needs somewhere to live. Tag is the caller's property and not mine to take, and a derived combo box would force forms to change their control types. A ConditionalWeakTable keyed by the combo box fits: it attaches a value to an object without keeping the object alive, whereas a static Dictionary would hold every closed dialog's combo box until it was removed explicitly. It is in the standard library and needs only the System.Runtime.CompilerServices import.

The value in the table is a small mutable holder, ComboBoxCue, with a Text field. I prefer that to storing the string directly because a changed cue then becomes an assignment instead of a remove and an add. The first call for a combo box creates the holder and subscribes OnComboBoxHandleCreated; later calls find the holder and leave the subscription alone. The handler is a static method that takes the combo box from its sender argument, so it captures nothing and cannot carry an old text.

The order inside the method matters a little. The text is recorded before the handle is checked, so a call made before creation leaves the right value waiting, and several such calls result in a single message with the last text when the window appears. If the handle exists, the message goes out immediately, as it does now. Still, I keep the IsHandleCreated check, because reading combo.Handle without it would force the window into existence early.

For callers nothing changes in the signature or in the first appearance of the cue. The connection dialog passes its combo box and a localized text, and that call compiles and shows the hint as before; the difference is only that the hint now survives recreation. A null text is still handed to SendMessage unchanged. A null combo box still fails, though with an ArgumentNullException from the table lookup instead of a NullReferenceException, which I consider harmless. The table itself tolerates concurrent access, but the method remains one for the UI thread, like any work on a control's handle.

A test should create a ComboBox, force its handle, set a cue, switch DropDownStyle to trigger recreation, and read the banner back with the matching get message from the new handle. A second case should set "A" before the handle exists and "B" after, recreate, and expect "B". A third should recreate twice, to pin down that the handler stays attached. The comments change as well: the old remark in the method describes only one of the two paths, and the file header should state that the cue is kept.

@@ -1,9 +1,11 @@
 /*
  * Win32 interop for the UI: P/Invoke declarations for SendMessage, DPI, foreground and window-long
  * calls, plus helpers built on SendMessage that set list view item state, pause and resume a
- * control's redrawing, and set a combo box's cue banner.
+ * control's redrawing, and set a combo box's cue banner so that it is kept when the control's
+ * native window is recreated.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -24,6 +26,13 @@
         const int LVM_SETITEMSTATE = 0x102B;
 
         /// <summary>
+        /// The current cue of each combo box that was given one. The keys are held weakly, so an
+        /// entry does not keep the combo box of a closed dialog alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<ComboBox, ComboBoxCue> comboBoxCues =
+            new ConditionalWeakTable<ComboBox, ComboBoxCue>();
+
+        /// <summary>
         /// Field order and types mirror the native LVITEM so it can be passed by reference; only
         /// state and stateMask are filled here.
         /// </summary>
@@ -36,6 +45,14 @@
             public IntPtr lParam;
             public int iIndent, iGroupId, cColumns;
             public IntPtr puColumns;
+        }
+
+        /// <summary>
+        /// Holds the cue text set last for a combo box, so that a later call can replace it.
+        /// </summary>
+        sealed class ComboBoxCue
+        {
+            public string Text;
         }
 
         [DllImport("user32.dll")]
@@ -91,20 +108,36 @@
             control.Refresh();
         }
 
+        /// <summary>
+        /// Sets the cue banner of a combo box, replacing any earlier one. The cue set last is
+        /// applied again each time the handle is recreated.
+        /// </summary>
         public static void SetComboBoxCue(ComboBox combo, string text)
         {
-            // The message is not sent before the handle exists; instead the cue is applied in
-            // HandleCreated, which also runs again each time the handle is recreated.
+            ComboBoxCue cue;
+            if (!comboBoxCues.TryGetValue(combo, out cue))
+            {
+                // Subscribe only once per combo box; the handler looks up the current text.
+                cue = new ComboBoxCue();
+                comboBoxCues.Add(combo, cue);
+                combo.HandleCreated += OnComboBoxHandleCreated;
+            }
+            cue.Text = text;
+
+            // The message is not sent before the handle exists; OnComboBoxHandleCreated does it then.
             if (combo.IsHandleCreated)
             {
                 SendMessage(combo.Handle, CB_SETCUEBANNER, IntPtr.Zero, text);
             }
-            else
+        }
+
+        static void OnComboBoxHandleCreated(object sender, EventArgs e)
+        {
+            var combo = (ComboBox)sender;
+            ComboBoxCue cue;
+            if (comboBoxCues.TryGetValue(combo, out cue))
             {
-                combo.HandleCreated += (_, __) =>
-                {
-                    SendMessage(combo.Handle, CB_SETCUEBANNER, IntPtr.Zero, text);
-                };
+                SendMessage(combo.Handle, CB_SETCUEBANNER, IntPtr.Zero, cue.Text);
             }
         }
     }
